A calibrated feature's size is wrong for turned features whenever the calibration scales X and Y differently. Width always takes the X scaling and height the Y scaling, whichever way the feature points, so a feature turned a quarter circle gets its two scales swapped. Anyone measuring in real units from non-square pixels gets bad numbers. Let whoever creates a calibrated feature ask for width and height measured along the feature's own direction, with the feature it covers measured the same way. Features created as they are today must keep reporting the sizes they report now.

The `Size` property multiplies the wrapped feature's width by `ScalingX` and its height by `ScalingY`. When the two scalings differ, that is right only when the width of the feature lies along the X axis of the source coordinates. The feature's angle plays no part in the calculation, although the feature is oriented and its width most likely runs along that angle. I infer this meaning of width from the interface; it is worth confirming against whatever fills in the wrapped sizes, because the new measurement depends on it.

A concrete case shows the fault. Take a feature 10 wide and 4 high at an angle of pi/2, under a transform without rotation or skew, with `ScalingX` 0.5 and `ScalingY` 2. The present line gives 10 times 0.5 and 4 times 2, so 5 by 8. But the width of that feature runs along Y, where every unit becomes two, and its height runs along X, where every unit becomes a half. The true calibrated sides are 20 by 2, and the reported ones are far off in both directions.

With equal scaling in X and Y the problem disappears: at 0.5 for both, 10 by 4 becomes 5 by 2 at any angle, which is also the example in the property's comment. That explains how the shortcut can look correct for a long time. It only breaks when the pixels are not square or the calibration stretches one axis, and then the error grows with the difference between the two scales and with the turn of the feature.

The direct way to get the real side length is to map a unit vector along that side and see how long it comes out. `MapVector` on the linear transform leaves translation out, which is what a length needs. For the width the direction is the cosine and sine of the wrapped feature's angle; for the height it is the perpendicular, minus sine and cosine. In the example, (0, 1) maps to (0, 2), so the width factor is 2 and the width 20; (-1, 0) maps to (-0.5, 0), so the height factor is 0.5 and the height 2.

At pi/4 under the same transform neither axis factor applies on its own. Both side directions map to a vector with components of about 0.354 and 1.414 in magnitude, whose length is about 1.458. The sides become roughly 14.58 by 5.83, where the present calculation still says 5 by 8. This case rules out a cheaper idea, swapping the two scalings when the feature is nearer to vertical than horizontal: it would fix the quarter turn and stay wrong in between.

The angle has to be the wrapped feature's own, not the calibrated `Angle`. The unit vector goes into the transform, so it must be expressed in source coordinates; using the calibrated angle would apply the rotation of the transform twice. It would also mix a value that is kept after its first read with a size that is recomputed each time. Reading `_feature.Angle` and `_feature.Size` together keeps the size as live as it is now.

I make this a choice at construction and do not simply correct the formula. `CalibratedBlueView` and `CalibratedMatch` both build these objects from a feature and a transform, and thresholds further on have probably been tuned to the sizes they get. The two-argument constructor therefore stays and delegates to a new three-argument one with the choice switched off, and the old expression remains in `Size` for that case. An overload also keeps the existing constructor signature for already compiled callers, which an optional parameter would not.

The choice has to travel to the covered feature. `Covers` builds its own `CalibratedFeature` from the wrapped one and the same transform, so without passing the setting on, a feature would report oriented sides while the one underneath reported axis-scaled ones. Comparing the two would then be meaningless. Passing the flag there also reaches any deeper levels, since each covered feature builds the next one the same way.

Two edge cases differ between the modes and are worth knowing. If a transform mirrors an axis through a negative scaling, the present multiplication yields a negative side, while a vector length never makes a positive side negative. For a measurement along the feature that is the sensible answer, and the default mode still behaves as before. Under skew, the mapped rectangle is no longer a rectangle but a parallelogram; the new values are the lengths of its sides, not a perpendicular height, and I say so in the comment on the property.

The cost is two extra vector mappings for each read of the size, only in the new mode. I leave the size uncached, because the property promises to recompute on every read and a stored value would quietly change that. The comment at the top speaks of what is computed once and what passes through, so it gains a sentence on how size is measured.

Tests should pin the 10 by 4 feature at pi/2 with scalings 0.5 and 2: 5 by 8 through the two-argument constructor, and 20 by 2, within a small tolerance, when measuring along the feature. A pi/4 case guards against axis swapping, a transform that also rotates guards against using the calibrated angle, and equal scalings should give 5 by 2 in both modes. One more test should check that a covered feature follows its parent's setting.

@@ -2,7 +2,9 @@
  * Presents one feature in calibrated coordinates by mapping its angle, position and size through a
  * linear transform. Angle, position and the covering feature are computed on first read and
  * cached, so later changes to the wrapped feature are not seen. Name, score and selection pass
- * through.
+ * through. Size is computed on every read, either with the transform's X and Y scaling (the
+ * default) or, on request, along the feature's own direction, which also holds for turned
+ * features when the two scalings differ.
  */
 using System;
 using Cognex.VisionPro;
@@ -14,16 +16,38 @@
         private IFeature _feature;
         private CogTransform2DLinear _xform;
 
+        // True when Size is measured along the feature's direction instead of the X and Y axes.
+        private bool _sizeAlongFeature;
+
         private double? _angle;
 
         private IFeature _covers;
 
         private Point? _position;
 
+        /// <summary>
+        /// Calibrates a feature whose width and height are scaled by the transform's X and Y
+        /// scaling, whatever the angle of the feature.
+        /// </summary>
         public CalibratedFeature(IFeature feature, CogTransform2DLinear xform)
+            : this(feature, xform, false)
+        {
+        }
+
+        /// <summary>
+        /// Calibrates a feature and chooses how its size is measured.
+        /// </summary>
+        /// <param name="feature">The feature in source coordinates.</param>
+        /// <param name="xform">The transform from source to calibrated coordinates.</param>
+        /// <param name="sizeAlongFeature">
+        /// True to measure width along the feature's angle and height perpendicular to it; false
+        /// to scale them by the transform's X and Y scaling. Covered features follow the same choice.
+        /// </param>
+        public CalibratedFeature(IFeature feature, CogTransform2DLinear xform, bool sizeAlongFeature)
         {
             _feature = feature;
             _xform = xform;
+            _sizeAlongFeature = sizeAlongFeature;
         }
 
         /// <summary>
@@ -56,7 +80,7 @@
                 // repeated on every read.
                 if (_covers == null && _feature.Covers != null)
                 {
-                    _covers = new CalibratedFeature(_feature.Covers, _xform);
+                    _covers = new CalibratedFeature(_feature.Covers, _xform, _sizeAlongFeature);
                 }
 
                 return _covers;
@@ -90,11 +114,42 @@
         public double Score => _feature.Score;
 
         /// <summary>
-        /// Scales each side by the transform's X and Y scaling, so 10 by 4 with both scalings at
-        /// 0.5 gives 5 by 2. The result is recomputed on every read.
+        /// By default, scales each side by the transform's X and Y scaling, so 10 by 4 with both
+        /// scalings at 0.5 gives 5 by 2. When measured along the feature, each side is scaled in
+        /// the direction it runs, so 10 by 4 at pi/2 with scalings 0.5 and 2 gives 20 by 2; under
+        /// skew these are the side lengths of the resulting parallelogram. The result is
+        /// recomputed on every read.
         /// </summary>
-        public Size Size => new Size(_feature.Size.Width * _xform.ScalingX, _feature.Size.Height * _xform.ScalingY);
+        public Size Size
+        {
+            get
+            {
+                if (!_sizeAlongFeature)
+                {
+                    return new Size(_feature.Size.Width * _xform.ScalingX, _feature.Size.Height * _xform.ScalingY);
+                }
+
+                // The directions go into the transform, so the uncalibrated angle is needed here.
+                double cos = Math.Cos(_feature.Angle);
+                double sin = Math.Sin(_feature.Angle);
+
+                return new Size(
+                    MapLength(cos, sin, _feature.Size.Width),
+                    MapLength(-sin, cos, _feature.Size.Height));
+            }
+        }
 
         public bool IsSelected => _feature.IsSelected;
+
+        /// <summary>
+        /// Calibrates a length that runs along the given unit vector in source coordinates.
+        /// </summary>
+        private double MapLength(double directionX, double directionY, double length)
+        {
+            double mappedX, mappedY;
+            _xform.MapVector(directionX, directionY, out mappedX, out mappedY);
+
+            return length * Math.Sqrt(mappedX * mappedX + mappedY * mappedY);
+        }
     }
 }
